The startup check for a second running instance is harder to read than it should be. Main nests two conditions around a long German message, and the check itself spells out a plain comparison as two returns. Simplify this, keeping the prompt and start decision unchanged.

Main currently decides whether to continue with an if inside another if, neither of them braced. The inner one negates the result of a MessageUtils.Warning call whose text runs over two lines, so the return that ends the program hangs below a string concatenation. The rule itself is short: start when no other instance exists, or when the user accepts. AlreadyRunning adds a little noise of its own by testing Length > 1 and then returning true or false, although the comparison already is that answer.

I want Main to ask one question and leave if the answer is no, so the message and the rule move together into a private ConfirmStart. Joining the two conditions with && would remove the nesting, but the long text would still sit inside the condition in Main. Folding the prompt into AlreadyRunning would be worse, because a method with that name should not open a dialog. So AlreadyRunning stays a pure check that returns the comparison directly, and ConfirmStart builds on it.

With one process of this name, Length is 1. Today AlreadyRunning gives false, the inner condition is never evaluated and startup goes on; afterwards ConfirmStart returns true before reaching the warning, and Main continues. With two processes, Length is 2 and the warning appears in both forms. If it yields false, Main returns; if it yields true, startup proceeds. The warning must still be shown only when another instance exists, which the early return guarantees.

The message text has to stay exactly as it is, including the uneven \r\n\n before 'OK'. The call also stays inside the same try block in Main, so an exception from the process query or the dialog ends up where it does now. Any test should pin down the three outcomes: alone, accepted and declined. As the code queries real processes and opens a dialog, that is probably a manual check.

@@ -41,10 +41,8 @@
             try
             {
                 // Check if there is already another instance running
-                if (AlreadyRunning())
-                    if (!MessageUtils.Warning("Es läuft bereits eine Instanz dieses Programms:\r\n"
-                        + Application.ExecutablePath + "\r\n\n'OK' = trotzdem starten, 'Abbrechen' = Programm beenden"))
-                        return;
+                if (!ConfirmStart())
+                    return;
 
                 // Loads the language index from the settings file into the static LanguageIdx. The
                 // return value is not needed, because Culture reads that static directly.
@@ -79,9 +77,17 @@
         {
             // The count includes the current process, so a value above one means another process
             // with the same name exists, wherever it was started from.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1;
+        }
+
+        // Returns true if the program may start: either no other instance is running, or the user
+        // chooses to start anyway.
+        private static bool ConfirmStart()
+        {
+            if (!AlreadyRunning())
                 return true;
-            return false;
+            return MessageUtils.Warning("Es läuft bereits eine Instanz dieses Programms:\r\n"
+                + Application.ExecutablePath + "\r\n\n'OK' = trotzdem starten, 'Abbrechen' = Programm beenden");
         }
     }
 }
